The posture tests leave several rules unpinned. The bitmap test's name says the hands are drawn larger than other joints, but only the head's dot size is checked. The distance test never moves a joint along Z. Classification is only tried with one-joint postures. Under the comma culture, only text the class wrote itself is read back, and files are only read under the default culture. Extend the cases so that every joint and all three axes count, hands are sized like the head, and reading ignores the current culture. No existing check may be loosened.

The class checks the posture rules directly, with no form or socket. The text test parses a mixed string, compares the written form against ".500,-.250,2.000,100,50,Head;.100,.200,.300,7,8,Spine;", and checks that the second joint's screen point is (7, 8). It then switches to de-DE and confirms that writing and a write-read round trip give the same text. Last, it writes the posture to a temporary file followed by a name line, reads it back with CreateFromFile, and compares the text and the Name.

There are gaps in what these checks prove. Under de-DE, the only string the parser sees is one that ToString just produced in the new format. The original input, with "0.5", "-0.25" and a bare integer "2", is never parsed while the comma culture is active. A parser that behaved correctly only on its own output would still pass. So I want the same raw input parsed under de-DE, compared with the same expected text, and its first screen point checked as (100, 50).

The file path has the same weakness. CreateFromFile only runs under the default culture. Saved postures are read back whenever the client starts, and a user's machine may well use a decimal comma. So I want the same file read a second time with CurrentCulture set to de-DE, and the text compared again. The `culture` variable from earlier in the method is still in scope, so I can restore it in a finally block in the same style as the first culture switch. I also want to pin the first joint's screen point on the original posture. Today only Points[1] is checked, so a parser that swapped or dropped the first joint's screen fields could slip through.

Classification is tested with two one-joint postures that differ only on Y, 1 against 0. That shows nearest wins, but it cannot show that Classify sums over every joint, and that sum is what the distance test describes. I want a second fact with two-joint postures. "raised" has Head at (0,1,0) and Spine at (0,3,0). "rest" has both joints at the origin. The input has Head at (0,1,0) and Spine at (0,0,0). Its head matches raised exactly, so a classifier that looked only at the first joint would answer "raised.txt". With summed distances, raised is 0 + 3 = 3 away and rest is 1 + 0 = 1 away, so the answer must be "rest.txt".

In the same fact I then add a third posture, "half", with Head at (0,1,0) and Spine at (0,.5,0). It is .5 from the input, which is less than rest's 1, so Classify must now return "half.txt". This also covers order. In the first half the winner is the posture added second, not the first, and in the second half it is the posture added last. A loop that kept the first posture regardless of distance would fail both of them.

I also want the existing classify test to check exact matches. An input equal to "0,1,0,0,0,Head;" must give "high.txt", and one equal to "0,0,0,0,0,Head;" must give "low.txt". These inputs sit at distance zero from their posture and 1 from the other, so the expected names follow from the nearest rule the test already states. They guard against a comparison that skips zero distances, for example by treating zero as "no result yet".

EuclideanDistance is tested with Head going from (0,0,0) to (3,4,0) and Spine going from (1,1,1) to (4,5,1). Both joints have the same Z on each side, so a formula that dropped Z would still give 10. I want a new fact with a single joint going from (0,0,0) to (1,2,2). The true distance is the square root of 1 + 4 + 4, which is 3. Without Z it would be the square root of 5, about 2.236, which fails a four-decimal comparison against 3. In the same fact I check that swapping the arguments gives 3 again and that a posture against itself gives 0. Both are properties Classify probably relies on, since it compares an input against stored postures in one argument order.

I choose literal strings over building postures in code because the constructor from text is the only construction path the tests use apart from CreateFromFile. That keeps the new cases readable against the format comment in the first test. I also keep the four-decimal precision the existing distance assert uses, so the new asserts match its rounding tolerance.

The bitmap test draws Head, HandLeft, HandRight and Spine on a 400 by 100 canvas at x = 50, 150, 250 and 350, all at y = 50. It samples the centre colours, then samples the head at y = 42 (8 pixels up, still red) and at y = 38 (12 pixels up, white), and the Spine at y = 42 (white). The test is named for head and hands, and its comment says the samples "bound both dot sizes". Yet the hands are only sampled at their centres. A drawing that gave hands the small Spine dot would pass.

I want the same two offsets sampled for both hands. At (150, 42) and (250, 42) I expect green and blue. At (150, 38) and (250, 38) I expect white. This assumes the hand dots share the head's size, which is what the test name claims. If the drawing code makes them differ, that is probably worth knowing, and the test is the right place to find out. The comment above the samples has to change to say that the hands are bounded the same way as the head, and I order the asserts so the 8-pixel samples come before the 12-pixel ones.

The file header also lists what the class covers. It needs to mention that classification runs over every joint and that the distance uses all three axes, or it would undersell the new facts.

Nothing in the product code changes. No existing assert is loosened or removed, and every new call uses members the file already uses the same way: the text constructor, ToString, Points with ScreenPoint, CreateFromFile, Add with a Name initialiser, Classify, EuclideanDistance and ToBitmap. Between them, the new cases pin that the parser ignores culture, that classification sums over every joint and does not depend on the order postures are added, that the distance uses all three axes and is symmetric, and that hand dots are sized like the head dot.

@@ -1,7 +1,8 @@
 /*
  * Checks BodyPosture and BodyPostures directly, with no form or socket. It covers the posture text
- * format under two cultures and after a round trip through a file, nearest-posture classification,
- * the summed distance, and the bitmap, by sampling pixel colours around each joint.
+ * format under two cultures and after a round trip through a file, nearest-posture classification
+ * over every joint, the summed distance along all three axes, and the bitmap, by sampling pixel
+ * colours around each joint.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 
             Assert.Equal(".500,-.250,2.000,100,50,Head;.100,.200,.300,7,8,Spine;", posture.ToString());
             Assert.Equal(new Point(7, 8), posture.Points[1].ScreenPoint);
+            Assert.Equal(new Point(100, 50), posture.Points[0].ScreenPoint);
 
             // A culture with a decimal comma reads and writes the same text.
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -36,6 +38,11 @@
             {
                 Assert.Equal(".500,-.250,2.000,100,50,Head;.100,.200,.300,7,8,Spine;", posture.ToString());
                 Assert.Equal(posture.ToString(), new BodyPosture(posture.ToString()).ToString());
+                // Text typed with dots is read the same way while the comma culture is active, so
+                // the parser leans on the culture no more than the writer does.
+                BodyPosture german = new BodyPosture("0.5,-0.25,2,100,50,Head;.1,.2,.3,7,8,Spine;");
+                Assert.Equal(".500,-.250,2.000,100,50,Head;.100,.200,.300,7,8,Spine;", german.ToString());
+                Assert.Equal(new Point(100, 50), german.Points[0].ScreenPoint);
             }
             finally
             {
@@ -52,6 +59,17 @@
                 BodyPosture read = BodyPosture.CreateFromFile(file);
                 Assert.Equal(posture.ToString(), read.ToString());
                 Assert.Equal(Path.GetFileName(file), read.Name);
+
+                // Reading the same file under the comma culture gives the same posture.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                try
+                {
+                    Assert.Equal(posture.ToString(), BodyPosture.CreateFromFile(file).ToString());
+                }
+                finally
+                {
+                    CultureInfo.CurrentCulture = culture;
+                }
             }
             finally
             {
@@ -71,6 +89,27 @@
             // reverses the distances.
             Assert.Equal("high.txt", postures.Classify(new BodyPosture("0,.8,0,0,0,Head;")));
             Assert.Equal("low.txt", postures.Classify(new BodyPosture("0,.2,0,0,0,Head;")));
+            // An input equal to a stored posture lies at distance zero from it.
+            Assert.Equal("high.txt", postures.Classify(new BodyPosture("0,1,0,0,0,Head;")));
+            Assert.Equal("low.txt", postures.Classify(new BodyPosture("0,0,0,0,0,Head;")));
+        }
+
+        [Fact]
+        public void ClassifySumsEveryJointWhicheverOrderPosturesAreAdded()
+        {
+            BodyPostures postures = new BodyPostures();
+            postures.Add(new BodyPosture("0,1,0,0,0,Head;0,3,0,0,0,Spine;") { Name = "raised.txt" });
+            postures.Add(new BodyPosture("0,0,0,0,0,Head;0,0,0,0,0,Spine;") { Name = "rest.txt" });
+
+            // The head matches raised exactly, but the Spine lies 3 from raised and 0 from rest, so
+            // the sums are 3 for raised and 1 for rest, and rest wins.
+            BodyPosture input = new BodyPosture("0,1,0,0,0,Head;0,0,0,0,0,Spine;");
+            Assert.Equal("rest.txt", postures.Classify(input));
+
+            // A posture added last still wins when it is nearest: it lies .5 from the input, on the
+            // Spine alone.
+            postures.Add(new BodyPosture("0,1,0,0,0,Head;0,.5,0,0,0,Spine;") { Name = "half.txt" });
+            Assert.Equal("half.txt", postures.Classify(input));
         }
 
         [Fact]
@@ -85,6 +124,20 @@
         }
 
         [Fact]
+        public void EuclideanDistanceUsesAllThreeAxesAndIsSymmetric()
+        {
+            BodyPostures postures = new BodyPostures();
+            BodyPosture p = new BodyPosture("0,0,0,0,0,Head;");
+            BodyPosture q = new BodyPosture("1,2,2,0,0,Head;");
+
+            // (0,0,0) to (1,2,2) is the square root of 1 + 4 + 4, which is 3. Z supplies 4 of those
+            // 9, so a distance that dropped Z would give the square root of 5.
+            Assert.Equal(3, postures.EuclideanDistance(p, q), 4);
+            Assert.Equal(3, postures.EuclideanDistance(q, p), 4);
+            Assert.Equal(0, postures.EuclideanDistance(p, p), 4);
+        }
+
+        [Fact]
         public void ToBitmapColoursHeadAndHandsLargerThanOtherJoints()
         {
             BodyPosture posture = new BodyPosture("0,0,0,50,50,Head;0,0,0,150,50,HandLeft;0,0,0,250,50,HandRight;0,0,0,350,50,Spine;");
@@ -92,14 +145,19 @@
             using (Bitmap bmp = posture.ToBitmap(400, 100))
             {
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 50).ToArgb());
-                // At 8 pixels from its centre the head is still red while the Spine is already
-                // white, and the head is white at 12, which bounds both dot sizes.
+                // At 8 pixels from their centres the head and both hands still show their colour
+                // while the Spine is already white, and all three are white at 12, which bounds
+                // both dot sizes.
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(50, 42).ToArgb());
                 Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(150, 50).ToArgb());
+                Assert.Equal(Color.Green.ToArgb(), bmp.GetPixel(150, 42).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(250, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), bmp.GetPixel(250, 42).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(350, 50).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(350, 42).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(50, 38).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(150, 38).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(250, 38).ToArgb());
             }
         }
     }
